The ball's stall foul comes with no warning. A ball that sits still off the flippers is silently called a foul once three seconds have passed. The stall limits and the respawn pause are fixed in the code, so they cannot be tuned per table or per scene. The sound1 clip on the ball is assigned but never played. I'd like an audible warning partway through a stall, so players get a chance to react before the foul. The stall distance, the stall time, the warning point and the respawn delay should be adjustable in the inspector. With default values, the game should behave as it does today.

FaulCheck starts on the first shatter contact and runs until master.setTime becomes "Qend". Each pass stores the position, yields one frame, and measures how far the ball moved. If it moved less than 0.05 and onFripper is false, the timer grows by Time.deltaTime. If the timer exceeds 3, the timer goes back to 0 and master.isFoul is set. Any larger movement, or resting on a flipper, resets the timer. A dance call sets the timer to zero before each increment, so during a dance call the timer never gets past one frame's delta.

There are two gaps here. First, the player gets no feedback until the foul itself. The check is silent for the whole stall, so a ball that is wedged somewhere just turns into a foul. Second, 0.05, 3 and the 0.75 in SetBall are literals. A table with different geometry or ball speed cannot adjust them without touching code. The class also declares a public AudioClip sound1 that nothing plays. That clip is the obvious thing to use for a warning, because whoever sets up the prefab already assigns clips on this component. The landing sound comes from the AudioSource's own clip through Play.

I want public fields for stallDistance (default 0.05f), stallSeconds (default 3f), stallWarnSeconds (default 2f) and respawnDelay (default 0.75f). FaulCheck and SetBall will use these fields in place of the literals. The defaults equal the current literals, so existing scenes behave the same for fouls and respawns. The only visible difference is the new warning sound, and only if sound1 has been assigned. Because the fields are public, Unity serialises them. Scenes saved before this change will pick up the defaults from the field initialisers, which is what I want.

For the warning I add a private bool warned next to the other FaulCheck state. Inside the stalled branch, after the timer is incremented, the warning fires once when four things hold: warned is false, stallWarnSeconds is positive, stallWarnSeconds is below stallSeconds, and the timer has passed stallWarnSeconds. Firing sets warned and calls a small helper that plays sound1. Every place that sets the timer back to zero also clears warned. That covers the dance-call reset, the reset after a foul, and the else branch where the ball moved or is on a flipper. Each stall therefore gets at most one warning, and a new stall can warn again.

I play the clip through PlayOneShot on the existing AudioSource and do not swap the source's clip. The landing code calls GetComponent<AudioSource>().Play() and relies on the source's assigned clip. If I replaced that clip, the next landing would play the wrong sound. PlayOneShot also lets the warning overlap a landing sound without cutting it off. The helper returns early when sound1 is null, because the field is unassigned on any prefab that never set it. It also returns early when there is no AudioSource. This keeps the feature optional and avoids a null reference inside the coroutine, which would kill the whole stall check.

I thought about a separate boolean to turn the warning on and off. A non-positive stallWarnSeconds already expresses "off", and so does leaving sound1 empty, so a third control would be redundant. I also thought about making the check frame-rate independent by comparing speed rather than per-frame distance. That would change when fouls are called on existing tables, and this task asks for the same defaults. The per-frame comparison stays, now against stallDistance.

Here is an example with default values. A ball wedged against a wall at 60 fps moves about 0.001 per frame. Today the timer crosses 3 after about 181 frames and isFoul is set, with no sound before that. With the new lines, the timer crosses 2 after about 121 frames and sound1 plays once. The timer then crosses 3 after about 181 frames, isFoul is set, and timer and warned both reset. If the ball stays stuck, a second warning follows about two seconds later and a second foul about a second after that. This matches the existing repeat behaviour of the foul itself.

A second example: a designer sets stallSeconds to 5 and stallWarnSeconds to 6. Fouls now come after more than five seconds of stalling instead of three. The warning condition fails because stallWarnSeconds is not below stallSeconds, so no sound plays. A warning that would land after the foul would be useless and confusing. If the designer sets stallWarnSeconds to 0, the check for a positive value fails and the warning is likewise silent.

Edge cases. During a dance call the timer is zeroed every stalled frame, so it never reaches any sensible stallWarnSeconds, and warned is cleared there too. A stall cut short by the ball rolling on will not leave a stale warned flag behind for the next stall. During the respawn wait in SetBall the ball has no gravity and does not move. The timer accumulates as it does today, now for respawnDelay seconds instead of a fixed 0.75. With the default 2-second warning and 0.75-second delay, the warning cannot fire from the respawn pause alone. A designer who raises respawnDelay above stallWarnSeconds would hear it, which is reasonable, since a ball parked that long is effectively stalled. A negative respawnDelay makes WaitForSeconds finish at once. That is harmless.

Nothing outside the class needs to change. Other code probably sends messages by name: SetBall, EndQTR and onring. Those names and their signatures stay as they are. The tag comparisons and the checks on master state are unchanged. I have to fix the comments that quote the old constants: the class header mentions 0.75 seconds, and the FaulCheck summary mentions 0.05 and 3 seconds. Both will describe the fields and the warning instead.

A test should pin down several things. With default fields, a stationary ball off the flippers produces exactly one sound1 play-one-shot before isFoul becomes true, at a timer past 2 and below 3. A foul still needs the timer to pass 3. Moving the ball more than stallDistance in one frame resets both the timer and the warning, so a later stall warns again. stallWarnSeconds at or above stallSeconds, or at or below zero, produces no sound. A null sound1 plays nothing and still lets the foul fire. SetBall restores gravity and rendering after respawnDelay rather than a fixed time.

@@ -1,8 +1,8 @@
 /*
  * Ties the game ball to shared state. The ball spawns at StartBallPos, flags landings and fouls,
- * and starts the clock and a stall timer at its first shatter contact. SetBall respawns it hidden
- * and weightless for 0.75 seconds, EndQTR freezes and hides it, and onring places it and marks it
- * airborne.
+ * and starts the clock and a stall timer at its first shatter contact, sounding sound1 as a warning
+ * before a stall becomes a foul. SetBall respawns it hidden and weightless for respawnDelay seconds,
+ * EndQTR freezes and hides it, and onring places it and marks it airborne.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,19 @@
 public class ball : MonoBehaviour {
 	public AudioClip sound1;
 	
+	// Stall foul tuning. Moving less than stallDistance per frame for over stallSeconds is a foul.
+	// Passing stallWarnSeconds first plays sound1 once; 0 or less, or not below stallSeconds, turns it off.
+	public float stallDistance = 0.05f;
+	public float stallSeconds = 3f;
+	public float stallWarnSeconds = 2f;
+	// How long SetBall keeps the respawned ball hidden and weightless.
+	public float respawnDelay = 0.75f;
+	
 	private Vector3 posnow;
 	private float timer;
 	private float dist;
 	private bool fc;
+	private bool warned;
 	
 	private bool onFripper;
 	
@@ -55,9 +64,9 @@
 	}
 	
 	/// <summary>
-	/// Compares positions one frame apart. Moving less than 0.05 per frame, off the flippers, for
-	/// over 3 seconds flags a foul. A dance call resets the timer every frame, so no foul builds up
-	/// then.
+	/// Compares positions one frame apart. Moving less than stallDistance per frame, off the flippers,
+	/// for over stallSeconds flags a foul; passing stallWarnSeconds first plays sound1 once per stall.
+	/// A dance call resets the timer every frame, so no warning or foul builds up then.
 	/// </summary>
 	IEnumerator FaulCheck() {
 		while(master.setTime!="Qend"){
@@ -65,18 +74,38 @@
 			posnow=transform.position;
 			yield return null;
 			dist = Vector3.Distance(posnow ,transform.position);
-			if(dist<0.05f && !onFripper){
+			if(dist<stallDistance && !onFripper){
 				if(master.isDanceCall){
 					timer =0;
+					warned=false;
 				}
 				timer+=Time.deltaTime;
-				if(timer>3){
+				if(!warned && stallWarnSeconds>0 && stallWarnSeconds<stallSeconds && timer>stallWarnSeconds){
+					warned=true;
+					PlayStallWarning();
+				}
+				if(timer>stallSeconds){
 					timer=0;
+					warned=false;
 					master.isFoul=true;
 				}
 			}else{
 				timer=0;
+				warned=false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays sound1 over whatever the AudioSource is playing, leaving its own clip for landings.
+	/// </summary>
+	void PlayStallWarning(){
+		if(sound1==null){
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		if(source!=null){
+			source.PlayOneShot(sound1);
 		}
 	}
 	
@@ -100,7 +129,7 @@
 		gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		gameObject.transform.position = master.StartBallPos;
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(respawnDelay);
 		gameObject.GetComponent<Rigidbody>().useGravity = true;
 		gameObject.GetComponent<Renderer>().enabled=true;
 	}
